Tag characters in plane 14 have two uses: the old language tags, and the emoji sequences that spell regional flags such as those of England or Scotland. The rich text conversion treats both as language tags. A regional flag therefore loses its tag characters and becomes a plain black flag, and its closing cancel tag also ends the language in effect for the text that follows. Callers should be able to ask for such flags to come through whole, with the surrounding language untouched. Callers that don't ask must get exactly what they get today.

The conversion looks for runs of characters from U+E0000 to U+E007F, because Plane14Tags matches any high surrogate DB40 followed by a low surrogate from DC00 to DC7F. It assumes every such run is there to set or cancel a language. That holds for language tags, but Unicode gives the same characters a second job. A regional flag is written as the waving black flag U+1F3F4, followed by tag letters naming the region, followed by the cancel tag U+E007F.

Two things go wrong with such a flag. The text emitted for a run stops at the start of the match, so the tag letters never reach the output and only the black flag survives. Then the cancel tag is interpreted. Each match starts with nIdent at TAG_ID_NULL, which is -1, and the letters of a flag carry no identification character below 0x20, so the nIdent < 0 test is true at the cancel tag and strLanguage becomes null. The picture is damaged, and the text after it loses its language as well.

Take a language tag for en, then "Go ", the flag of England, and " now". The language tag takes 6 code units, "Go " takes 3 and the black flag 2, so the second match starts at index 11 and holds g, b, e, n, g and the cancel tag, 12 code units. Under the present lines the first run is "Go " with a bare black flag in en, and the " now" after it no longer has a language. With the sequence kept, the match is recognised as belonging to the flag from end to end, strLanguage stays en, and the whole stretch from index 6 onwards remains one piece of text in one language.

I want this to be a choice and not a silent change of behaviour. Note titles go through the one-argument Convert, and the plain text conversion strips everything Plane14Tags matches. If rich text suddenly kept characters that plain text drops, the two forms of the same string would stop agreeing for callers who never asked for it. So the one-argument form stays and passes false, and a second form takes the flag bKeepEmojiTagSequences. The first form's remarks should say what happens to emoji sequences, since that is otherwise a surprise.

The tempting shortcut is to narrow Plane14Tags so that it skips flags. I decide against it because the plain text conversion replaces with that same expression, and its output would change too. It would also make one pattern answer two questions: where tag characters are, and what they mean. A separate expression, EmojiTags, can answer the second question at the position where a match has already been found.

EmojiTags has to be strict about what counts as a flag. It is anchored with \G to the index it is given, uses a lookbehind for the surrogate pair D83C DFF4, requires at least one tag character from U+E0020 to U+E007E, and then requires the cancel tag. Matching from a start index still lets the lookbehind see the characters before that index, so no substring is needed and the black flag itself can stay in the ordinary text where it already is.

Restricting the base to the black flag is deliberate. The emoji specification allows other bases in principle, but regional flags are the sequences in general use, and a broader rule would need a table of emoji characters. It would also raise the risk of mistaking a genuine language cancel after some other symbol for part of a picture. If another base comes into use, the lookbehind is the one place to widen.

Inside the loop the cleanest model is that a kept sequence is text, and interpretation starts after it. The local nMatchIndex then stops being the index of the match, so I rename it nTagIndex and advance it by whatever length the helper reports. When that reaches the end of the match, nothing is left to interpret, and the loop moves to the next match without touching nMatchBoundary. That keeps the flag in the same run as the words around it instead of cutting the text at every flag.

The mixed case needs care. A flag can be followed directly by a new language tag, and then both sit in a single match because nothing separates them. For the flag of England followed by a tag for fr, the match holds nine tag characters, 18 code units, of which the first 12 belong to the flag. The text up to and including those 12 goes out in the old language, and the remaining 6 set fr. For that, the loop length has to be nMatchBoundary minus nTagIndex and not the full match length, or reading would run past the tags.

Several near misses should keep their present meaning even with the option on. A black flag followed immediately by only a cancel tag is not a flag sequence, since at least one letter is required, so the cancel still ends the language. A black flag followed by an ordinary language tag starts with U+E0001, which is outside the letter range, so it is still read as a language. Letters with no cancel tag after them are not kept either, and are dropped as before.

With false, nTagIndex equals match.Index and nMatchBoundary minus nTagIndex equals match.Length, so every offset is what it is now. The one-argument form is no longer an iterator itself, but it only returns the sequence from the second form, so evaluation stays lazy and a null or empty string still yields nothing.

Tests should pin down the example above in both modes: with the option, a single run with the complete flag in en; without it, the bare black flag and no language on the text after it. I would add the flag directly followed by a tag for fr, the black flag with a lone cancel tag, an unterminated sequence, and two flags in a row, which should stay together in one run. An untagged string holding only a flag should come back unchanged when the option is on.

@@ -13,9 +13,23 @@
 		/// </summary>
 		/// <param name="strText">The text containing the language tags.</param>
 		/// <remarks>An example of a plane 14 language tag is <c><![CDATA[U+E0001 U+E0065 U+E006E U+E007F]]></c>
-		/// (language to English, cancel tag).</remarks>
+		/// (language to English, cancel tag). The tag characters of an emoji tag sequence, such as a regional flag,
+		/// are removed like any others, and its cancel tag ends the current language; use the overload with
+		/// <c>bKeepEmojiTagSequences</c> to keep such sequences.</remarks>
 		/// <returns>An lazily evaluated enumerable sequence of <see cref="RichTextRun"/> instances.</returns>
 		public static IEnumerable<RichTextElement> Convert(string strText)
+		{
+			return Convert(strText, false);
+		}
+
+		/// <summary>
+		/// Converts a string containing a plane 14 language tag into rich text, optionally keeping emoji tag sequences.
+		/// </summary>
+		/// <param name="strText">The text containing the language tags.</param>
+		/// <param name="bKeepEmojiTagSequences">If <c>true</c>, the tag characters that complete a regional flag
+		/// (U+1F3F4, one or more tag characters, U+E007F) stay in the text and don't affect its language.</param>
+		/// <returns>A lazily evaluated enumerable sequence of <see cref="RichTextRun"/> instances.</returns>
+		public static IEnumerable<RichTextElement> Convert(string strText, bool bKeepEmojiTagSequences)
 		{
 			if (String.IsNullOrEmpty(strText))
 				yield break;
@@ -29,24 +43,37 @@
 			{
 				string strTag = "";
 				int nIdent = TAG_ID_NULL;
-				int nMatchIndex = match.Index;
+				int nTagIndex = match.Index; /* Start of the tags to interpret. */
+
+				if (bKeepEmojiTagSequences)
+				{
+					// A kept sequence is part of the text, so the tags to interpret only start after it.
+					nTagIndex += GetEmojiTagsLength(strText, nTagIndex);
+
+					if (nTagIndex == match.Index + match.Length)
+					{
+						// Nothing left to interpret; the current stretch of text simply continues.
+						match = match.NextMatch();
+						continue;
+					}
+				}
 
 				// Everything up to this offset should be included in the result.
-				if (nMatchBoundary < nMatchIndex)
+				if (nMatchBoundary < nTagIndex)
 				{
 					RichTextRun runRaw = new RichTextRun {
 						Language = ToLanguageName(strLanguage),
-						Text = strText.Substring(nMatchBoundary, nMatchIndex - nMatchBoundary)
+						Text = strText.Substring(nMatchBoundary, nTagIndex - nMatchBoundary)
 					};
 					yield return runRaw;
 				}
 
 				nMatchBoundary = (match.Index + match.Length);
-				int nLength = match.Length;
+				int nLength = nMatchBoundary - nTagIndex;
 
 				for (int j = 1; j < nLength; j += 2)
 				{
-					char strChar = (char) (strText[nMatchIndex + j] & 0x007F);
+					char strChar = (char) (strText[nTagIndex + j] & 0x007F);
 
 					// Space = 0x20.
 					if (strChar < (char) 0x20)
@@ -58,6 +85,7 @@
 					{
 						strTag = "";
 
+						// The cancel tag of an emoji tag sequence that isn't kept also ends up here.
 						if ((nIdent < 0) || (nIdent == TAG_ID_LANGUAGE))
 							strLanguage = null;
 
@@ -95,6 +123,19 @@
                 : strLanguage.Length == 0 ? LanguageName.Neutral : new LanguageName(strLanguage);
         }
 
+		/// <summary>
+		/// Gets the length of the emoji tags at the start of a run of plane 14 tag characters.
+		/// </summary>
+		/// <param name="strText">The text containing the run.</param>
+		/// <param name="nIndex">The index at which the run starts.</param>
+		/// <returns>The length in UTF-16 code units, including the cancel tag, or zero if the run doesn't start
+		/// by completing an emoji tag sequence.</returns>
+		private static int GetEmojiTagsLength(string strText, int nIndex)
+		{
+			Match match = EmojiTags.Match(strText, nIndex);
+			return match.Success ? match.Length : 0;
+		}
+
 		private const int TAG_ID_NULL = -1;
 		private const int TAG_ID_LANGUAGE = 1;
 
@@ -104,5 +145,12 @@
 		/// </summary>
 		internal static readonly Regex Plane14Tags =
 			new Regex(@"(?:\uDB40[\uDC00-\uDC7F])+", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The tag characters (U+E0020 to U+E007E) and cancel tag (U+E007F) that directly follow a waving
+		/// black flag (U+1F3F4) and turn it into a regional flag. Matches only at the starting index.
+		/// </summary>
+		private static readonly Regex EmojiTags =
+			new Regex(@"\G(?<=\uD83C\uDFF4)(?:\uDB40[\uDC20-\uDC7E])+\uDB40\uDC7F", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 	}
 }
